Sorting trips by the date column leaves all trips of one day tied, so a day's schedule appears in no dependable time order. Same-day trips should follow their pickup time, then their dropoff time, in whichever direction is chosen, so that a sorted day can be read through.

The DATE case returns the comparison of the two ServiceDate values and nothing else. Two trips on the same date therefore compare as 0, and their relative order is left to whatever the sorting routine does with ties. The schedule and notification grids build this sorter from the clicked column header, so a day with many trips can come out with its hours mixed.

I want DATE to go through a private helper that breaks ties, as other columns already do. The next key after the date is the start of the pickup window, NoSoonerThan, which is what the PU TIME case right below uses. The last key is the end of the dropoff window, NoLaterThan. I prefer these to the requested pickup time, because comparing that only when both trips have a value can give an inconsistent order among three trips. I also leave the passenger name out: the two times are enough to make a day readable.

Take two trips on 5 March with pickup windows starting at 14:00 and 08:30. Today they compare as 0 in either direction; with the helper the 08:30 trip comes first when ascending and last when descending, because the arguments are swapped before any helper runs. If both start at 08:30 and must be dropped off by 10:00 and 09:15, the 09:15 trip leads when ascending. Trips on 5 and 6 March still compare by date alone.

A missing time goes through GetValueOrDefault, so it compares as its type's default and should gather at the early end of its day. Two trips that agree on all three keys still return 0. The tie-breaks only take effect if ServiceDate holds equal values for trips of one day, which is probably so but worth checking. The file's opening comment counts the columns that use helpers, so that count has to go up by one. A test should pin down both directions, the dropoff tie-break and a trip without a pickup time.

@@ -1,7 +1,7 @@
 /*
  * Orders trips for a table sort by a column name given at construction, through the non-generic
  * IComparer, so items arrive as object and are cast to SchTrip. Compare swaps the two trips when
- * the order is descending, upper-cases the column name and chooses one key from a switch. Four
+ * the order is descending, upper-cases the column name and chooses one key from a switch. Five
  * columns pass to private helpers that break ties with further fields. Because the swap happens
  * before any helper runs, descending order reverses the tie-break keys as well as the main key.
  * The column and direction stay fixed for the sorter's lifetime.
@@ -30,6 +30,24 @@
         {
             this._column = column;
             this._isAscending = isAscending;
+        }
+
+        /// <summary>
+        /// Date order is service date, then the start of the pickup window, then the end of the
+        /// dropoff window. A missing time compares as its type's default, so it sorts as earliest.
+        /// </summary>
+        int CompareDates(SchTrip a, SchTrip b)
+        {
+            int diff = a.ServiceDate.CompareTo(b.ServiceDate);
+            if (diff == 0)
+            {
+                diff = a.PickupEvent.NoSoonerThan.GetValueOrDefault().CompareTo(b.PickupEvent.NoSoonerThan.GetValueOrDefault());
+            }
+            if (diff == 0)
+            {
+                diff = a.DropoffEvent.NoLaterThan.GetValueOrDefault().CompareTo(b.DropoffEvent.NoLaterThan.GetValueOrDefault());
+            }
+            return diff;
         }
 
         /// <summary>
@@ -126,7 +144,7 @@
             switch (column)
             {
                 case "DATE":
-                    return left.ServiceDate.CompareTo(right.ServiceDate);
+                    return CompareDates(left, right);
                 // Both labels sort by the start of the pickup window. GetValueOrDefault makes a
                 // missing value compare as its type's default, so such trips gather at one end.
                 case "FROM TIME":
